The sideways part of a FlyTo2D flight only looks right for one particular trip: about ten units to the right in one second. A flight to the left backs up around the 70% mark, a straight vertical flight sways sideways, and a long fast flight nearly stalls partway. The horizontal easing should keep the same character for any direction, distance and interval, without ever moving backwards. The ten-units-in-one-second flight must look as it does today, as must the vertical motion. In-between X positions of other flights will change; start, 70% point and end stay.

CreateCurveX builds three keys. Their times and values follow the flight: the start at time 0, the end at interval, and a middle key at 70% of both. The tangents do not follow it. They are the literals 1, 4, 4 and 1, and a Keyframe tangent is a slope in value per unit of time, so here it is a horizontal speed in units per second. A fixed speed only suits flights whose overall speed is of the matching size and sign.

The comment beside the middle key gives the flight these numbers fit: start 0, end 10, interval 1. There the average horizontal speed is 10, so leaving at 1 and passing the middle at 4 is a gentle start and a moderate pass through the 70% point. Read that way, the literals are really 0.1 and 0.4 of the average speed. For a flight of any other average speed those proportions are lost.

Going left shows it most clearly. With start 0, end -10 and interval 1, the middle key is (0.7, -7) but its slope is still +4, so X has to overshoot -7, turn round and pass the key moving right before heading left again. Halfway to that key, at 0.35 seconds, the present curve gives -3.7625, while the rightward flight gives 3.2375. With tangents scaled to the average speed of -10, the slopes become -1 and -4, and the same sample is -3.2375, the exact mirror image.

A purely vertical flight is wrong too. If both X values are 5 and interval is 1, all three keys sit at 5, yet the slopes of 1 and 4 bend the curve between them: at 0.35 seconds it gives 4.7375. With an average speed of 0 every tangent becomes 0 and X stays at 5. Duration matters in the same way. Ten units over 2 seconds gives 2.975 halfway to the middle key today, and 3.2375 once the slopes are 0.5 and 2, which matches the one-second flight at the same share of its time.

I considered only flipping the sign of the tangents for leftward flights. That would cure the backing up for the mirrored case, but a vertical flight would still have no correct sign, and a flight of 500 units in a second would still crawl through the middle key at 4 units per second. Flattening the X tangents the way CreateCurveY does would also be safe, but it would bring every flight to a halt at the middle key and lose the look of the reference flight. Scaling by average speed handles all of these with one rule. Both segments also have that same average slope, and proportions of 0.1 and 0.4 are small enough that a cubic segment never reverses.

The scaling introduces a division by interval, which is a public field and can be zero. Without care that would put infinite or undefined slopes into the keys, so a zero or negative interval yields a speed of 0 and flat tangents. There is no meaningful flight over such an interval anyway, and this only keeps the keys finite. The key times and values keep their present expressions, so the start, the 70% point and the end do not shift, and CreateCurveY needs nothing because its tangents are already flat.

The curves depend on the start, end and interval known when they are built. The class comment says Start rebuilds them after StartFly has set those values, so the new slopes will use the real flight and not whatever Awake saw. Scenes whose flights differ from ten units per second will look different between the keys; any that were tuned by eye around the old wobble would need checking.

A test should start flights and sample _curveX once Start has run. It should pin the reference flight at 3.2375 for 0.35 seconds, its leftward mirror at -3.2375, a constant X for a vertical flight, and 3.2375 at 0.7 seconds for ten units over 2 seconds. A fine sweep over a leftward flight should also confirm that X never increases, and an interval of 0 should leave every tangent finite.

@@ -1,7 +1,9 @@
 /*
  * Moves its GameObject in the XY plane from a start point to endPoint over interval seconds,
- * sampling two animation curves each frame. X follows a three-key curve and Y follows a two-key
- * curve with flat tangents. Awake already runs inside AddComponent, so StartFly sets start, end
+ * sampling two animation curves each frame. X follows a three-key curve whose tangents scale
+ * with the average horizontal speed, so its easing looks alike for every direction, distance and
+ * interval. Y follows a two-key curve with flat tangents.
+ * Awake already runs inside AddComponent, so StartFly sets start, end
  * and interval afterwards, and Start rebuilds the curves from those values before the first
  * Update. Setting fireRestart replays the flight from the start point.
  */
@@ -17,6 +19,13 @@
         tPlayer.interval = interval;
         return tPlayer;
     }
+
+    // Slopes of the X curve as shares of the average horizontal speed. A tangent is a speed in
+    // units per second, so a fixed number would only suit flights of one speed and direction.
+    // EdgeSpeedShare applies when leaving the start and when reaching the end.
+    const float EdgeSpeedShare = 0.1f;
+    // MiddleSpeedShare applies on both sides of the middle key.
+    const float MiddleSpeedShare = 0.4f;
 
     Vector3 _startPoint;
     public Vector3 endPoint;
@@ -35,11 +44,16 @@
     AnimationCurve CreateCurveX()
     {
         AnimationCurve aCurve = new AnimationCurve();
-        aCurve.AddKey(new Keyframe(0.0f, _startPoint.x, 0, 1.0f));
-        aCurve.AddKey(new Keyframe(interval, endPoint.x, 1.0f, 0));
-        // The middle key puts X 70% of the way along at 70% of the time, with tangent 4 on both
-        // sides; start 0, end 10 and interval 1 give the key (0.7, 7).
-        aCurve.AddKey(new Keyframe(interval * 0.7f, _startPoint.x + (endPoint.x - _startPoint.x) * .7f, 4.0f, 4.0f));
+        float averageSpeed = AverageSpeedX();
+        float edgeTangent = averageSpeed * EdgeSpeedShare;
+        float middleTangent = averageSpeed * MiddleSpeedShare;
+
+        aCurve.AddKey(new Keyframe(0.0f, _startPoint.x, 0, edgeTangent));
+        aCurve.AddKey(new Keyframe(interval, endPoint.x, edgeTangent, 0));
+        // The middle key puts X 70% of the way along at 70% of the time, with the same tangent on
+        // both sides; start 0, end 10 and interval 1 give the key (0.7, 7) with tangent 4.
+        // Every tangent has the sign of the flight direction, so X never runs backwards.
+        aCurve.AddKey(new Keyframe(interval * 0.7f, _startPoint.x + (endPoint.x - _startPoint.x) * .7f, middleTangent, middleTangent));
         return aCurve;
     }
 
@@ -49,6 +63,18 @@
         aCurve.AddKey(new Keyframe(0.0f, _startPoint.y, 0, 0));
         aCurve.AddKey(new Keyframe(interval, endPoint.y, 0, 0));
         return aCurve;
+    }
+
+    // Signed horizontal speed of a straight, even flight: negative when flying left and zero for
+    // a purely vertical flight.
+    float AverageSpeedX()
+    {
+        // An interval without length has no speed; zero keeps the tangents finite.
+        if (interval <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return (endPoint.x - _startPoint.x) / interval;
     }
 
 	void Awake () {
